Assigning Methodic, Sample or TaskMethodic on a wrapped order announces only the change of the matching id, so anything bound to the related object keeps showing the old one. Bindings to these three properties should be notified when they change, and stay quiet when nothing changes.

Each of the three reference setters writes the matching id and then stores the object in its cached field. The only notification comes from the id: the comment above the Methodic setter says PropertyChanged is raised for IdMethodic if it was different. Nothing is raised under the name Methodic, Sample or TaskMethodic, so a control bound to one of those has no signal to read it again.

I raise the event at the end of each reference setter, after the field is stored, so that a handler reading the property gets the new object. Raising it from the id setters would be shorter, but they run before the field is assigned, and a handler would then read the previous object. It would also miss a swap between two instances that share an id. The id notification keeps its place and still comes first.

The delicate part is deciding whether anything changed. Comparing the cached field with the incoming value is not enough when clearing: the comment about the getter reloading suggests the object is probably loaded lazily, so the field can be null while the id still points at a record. I therefore also count clearing as a change when the id is not yet -1, or not yet null for TaskMethodic. The check has to run before the id is overwritten. I use ReferenceEquals so that no equality defined on the entities can hide a swapped instance.

With IdMethodic at 5 and nothing cached, assigning an object with Id 7 raises only IdMethodic today; it will raise IdMethodic and then Methodic. Assigning null from that same state will also raise both, and assigning null again will raise neither. Replacing a cached object with another instance of the same Id is silent today and will raise Methodic alone. Tests should pin down these cases, the order of the two events, and the nullable id of TaskMethodic. Existing subscribers will receive the extra property names, which is the intended difference.

@@ -108,8 +108,11 @@
 				}
             // Clearing sets IdMethodic to -1 so the getter will not reload. Assigning an object
             // with Id 7 sets IdMethodic to 7 and raises PropertyChanged for IdMethodic if it was
-            // different.
+            // different. PropertyChanged for Methodic follows once the object is stored. An object
+            // not loaded yet still counts as changed when it is cleared, hence the id check.
             set {
+                bool changed = !ReferenceEquals(methodicValue, value) || (value == null && IdMethodic != -1);
+
                 if (value == null)
                 {
 					this.IdMethodic = -1;
@@ -120,6 +123,9 @@
 					this.IdMethodic = value.Id;
                     this.methodicValue = value;
                 }
+
+                if (changed)
+                    OnPropertyChanged("Methodic");
             }
 		}
 		
@@ -134,6 +140,8 @@
 				return this.sampleValue; 
 				}
             set {
+                bool changed = !ReferenceEquals(sampleValue, value) || (value == null && IdSample != -1);
+
                 if (value == null)
                 {
 					this.IdSample = -1;
@@ -144,6 +152,9 @@
 					this.IdSample = value.Id;
                     this.sampleValue = value;
                 }
+
+                if (changed)
+                    OnPropertyChanged("Sample");
             }
 		}
 		
@@ -162,6 +173,8 @@
 				return this.taskMethodicValue; 
 				}
             set {
+                bool changed = !ReferenceEquals(taskMethodicValue, value) || (value == null && IdTaskMethodic != null);
+
                 if (value == null)
                 {
 					this.IdTaskMethodic = null;
@@ -172,6 +185,9 @@
 					this.IdTaskMethodic = value.Id;
                     this.taskMethodicValue = value;
                 }
+
+                if (changed)
+                    OnPropertyChanged("TaskMethodic");
             }
 		}
 
